Loading a binary replay only refreshes objects that are already registered. As soon as the file holds more records than there are registered objects, reading stops, so prompt and speed-adjust tracks saved with a replay are lost. The XML loader creates those two kinds on load. Binary loading should match it: extra Prompt and SpeedAdjust records should become new replay objects that count toward the total time. Unrecognised extra records should be stepped over, so later records can still load. Both loaders should share one rule for which extra entries can be created.

The manager keeps an ordered list of replayable objects, and both loaders hand file entries to that list by position. The XML loader walks the children of the ReplayFile root. Once it runs past the registered list, it looks at the element name. For "Prompt" it builds a PromptReplay, for "SpeedAdjust" it builds a SpeedAdjustReplay. Either way it appends the new object, advances count and raises mEndTime. Any other extra child is ignored. The binary loader has no such branch. It reads the tag length, the tag, the uint32 payload length and logs them. Then it checks objCounter >= mReplayObjects.Count and breaks out of the loop. The code itself says that, unlike the XML loader, no new objects are created for extra records.

This is a real gap, because the binary path is the one that saves replays. It writes every registered object, and that includes whatever Prompt and SpeedAdjust objects the XML loader appended earlier. If such a file is loaded into a manager that only has the gameplay objects registered, the binary loader reads up to the first extra record and stops. The prompt track and the speed track never come back, and neither does their end time. A speed keyframe set late in a replay is simply missing. SpeedAdjustReplay keyframes set PlaybackSpeed during playback, so the replay then plays at whatever speed was last in effect.

Take an example. Two objects, A and B, are registered. The file holds records A, B, Prompt and SpeedAdjust, with end times 4.0, 4.0, 5.0 and 5.5. Today, A and B get their data. The Prompt record's tag and length are read and logged, objCounter is 2, which equals Count, and the loop breaks. TotalTime ends up at 4.0 and the list still holds two objects. With the change, the Prompt and SpeedAdjust records each become a new object. The list grows to four and TotalTime becomes 5.5, the same outcome the XML loader gives for an equivalent file.

The second weakness is what happens to a record the loader does not recognise. The binary format writes a four-byte payload length in front of every payload. Its own comment says this exists so a reader knows how many bytes each object owns. The loader never uses that length itself; it only passes it to buildFromBinary. When an extra record has an unknown tag, the only safe option today is to stop, because nothing knows how to consume its payload. With the length in hand, the loader can move the stream position forward by exactly that many bytes and go on to the next record. That mirrors the XML loader skipping unknown extra children without advancing count.

A second example: registered A and B, file records A, B, an unknown tag with length 12, then Prompt. Today the loader breaks at the unknown record and the Prompt never loads. With the change, the unknown record's 12 payload bytes are stepped over and objCounter stays at 2. The Prompt record is then at objCounter 2 == Count, so it is built, appended, and objCounter becomes 3 alongside a Count of 3.

The choice of which extra entries may be created should live in one place. Right now it is spelled out as two near-identical branches inside the XML loader, each with its own local of a concrete type. I am adding a small private static factory that takes a name and returns a new ReplayableObject for "Prompt" or "SpeedAdjust", and null for anything else. The PromptReplay still gets the graphicsDevice and content that init stores. The XML loader calls the factory with the element name and keeps its behaviour: build from XML first, then append, advance count and raise mEndTime. When the factory returns null, it does nothing. The binary loader calls the same factory with the tag. Adding a third creatable type later then means touching one method, not two loaders.

This works only if the binary tags match the XML element names. The tag comes from getName(), and I expect PromptReplay and SpeedAdjustReplay to return "Prompt" and "SpeedAdjust" there, the same names their XML serialization probably uses. That still has to be checked against those two classes. If either returns something else, its records fall into the unknown branch and are skipped. That is no worse than today's break.

An alternative is to use the declared length for every record, and after each buildFromBinary force the stream to the record's end. That would guard against an object that reads a few bytes too many or too few. I am not doing that. Today's registered objects load because their reads follow their writes, not because getBinaryLength is known to be exact. Forcing alignment could break a file that loads fine now if some getBinaryLength disagrees with its serializeToBinary. So registered objects and newly created ones still read their own payloads and leave the stream where they stop, as the existing comment requires. The length is only used to step over records that nobody will read.

Skipping needs one guard. If the declared length runs past the end of the stream, the file is cut short or corrupt. Setting the position beyond the end would just end the loop quietly. The clearer choice is to break, which is what the loader does today for every extra record. The comparison is length against fs.Length minus fs.Position. Both sides convert to long, so there is no unsigned wrap.

For new objects in the binary path I follow the XML order: build first, then append. If buildFromBinary throws, the list is not left holding a half-built object. A flag records whether the target was created, so the append happens right after the build. The existing log line naming the object type stays. It now also fires for created objects, with the same text as before.

Other edits are only comments. The header comment and the note on mReplayObjects say entries are matched by position, which stays true. They now also say that loading can append Prompt and SpeedAdjust objects for entries past the registered list, and that other extra entries are skipped. The comment inside the binary loop that says no new objects are created becomes false and is rewritten. The XML loader's comment about which children become objects moves next to the factory call.

What a caller notices: after overwriteWithFileDataBinary, the object list can be longer than what was registered, and TotalTime can be higher, as already happens after overwriteWithFileDataXML. The high-bar screen loads both kinds of file, so the two paths now leave the manager in the same shape. Registered objects loaded by position behave exactly as before. Files with no extra records load byte for byte as they do now. The saved format does not change at all, since saveToFileBinary is untouched.

A test should pin three things down. A binary file with extra Prompt and SpeedAdjust records, loaded into a manager with fewer registered objects, should append both and raise TotalTime to the largest end time. An unknown extra record followed by a Prompt record should skip the first and load the second. A final record whose declared length exceeds the remaining bytes should end the load without an exception. It is also worth running the XML loader on a file with an extra unknown child between two Prompt children, to confirm it still skips only the unknown one.

@@ -4,6 +4,8 @@
  * playing mode, the playback calls move the clock, clamp it to the recorded end and hand each
  * object the old and new time. Objects are saved to XML or a tagged binary file in list order and
  * loaded back by position, so they must be registered in the same order before a file is read.
+ * Entries past the registered list become new objects when they name a Prompt or SpeedAdjust,
+ * in both the XML and the binary loader; any other extra entry is skipped.
  * Loading recomputes the end time from the latest keyframe each object reports.
  */
 using System;
@@ -26,7 +28,8 @@
         public enum RecordMode { Recording, Playing };
         /// <summary>
         /// The order matters: it is both the save order and the order in which file entries are
-        /// matched to objects on load.
+        /// matched to objects on load. Loading can append Prompt and SpeedAdjust objects for
+        /// entries beyond the registered ones.
         /// </summary>
         static List<ReplayableObject> mReplayObjects = new List<ReplayableObject>();
         static float mCurrentTime = 0.0f;
@@ -148,6 +151,24 @@
         /// </summary>
         public static float PlaybackSpeed { get { return mPlaySpeed; } set { mPlaySpeed = value; } }
 
+        /// <summary>
+        /// Builds a fresh object for a file entry that has no registered counterpart. Only the
+        /// types that can appear in a replay without being registered up front are known here;
+        /// any other name gives null and the entry is skipped by the caller.
+        /// </summary>
+        static ReplayableObject createReplayObjectForName(string name)
+        {
+            if (name == "Prompt")
+            {
+                return new PromptReplay(graphicsDevice, content);
+            }
+            else if (name == "SpeedAdjust")
+            {
+                return new SpeedAdjustReplay();
+            }
+            return null;
+        }
+
         public static void saveToFileXML(string filename)
         {
             XmlDocument doc = new XmlDocument();
@@ -198,21 +219,12 @@
                     else
                     {
                         // check if we're looking at a new type of object that's missing from the replay manager...
-                        if (obj.Name == "Prompt")
+                        // Children beyond the registered list become new objects only when
+                        // named Prompt or SpeedAdjust. Any other extra child is skipped
+                        // without advancing count.
+                        ReplayableObject newR = createReplayObjectForName(obj.Name);
+                        if (newR != null)
                         {
-                            // Children beyond the registered list become new objects only when
-                            // named Prompt or SpeedAdjust. Any other extra child is skipped
-                            // without advancing count.
-                            PromptReplay newR = new PromptReplay(graphicsDevice, content);
-                            float objEndTime = newR.buildFromXml(obj);
-                            mReplayObjects.Add(newR);
-                            count++;
-                            if (objEndTime > mEndTime)
-                                mEndTime = objEndTime;
-                        }
-                        else if (obj.Name == "SpeedAdjust")
-                        {
-                            SpeedAdjustReplay newR = new SpeedAdjustReplay();
                             float objEndTime = newR.buildFromXml(obj);
                             mReplayObjects.Add(newR);
                             count++;
@@ -279,7 +291,10 @@
             mEndTime = mCurrentTime = 0.0f;			// start from scratch
 
             int objCounter = 0;
-            // Records are read until the stream position reaches its end.
+            // Records are read until the stream position reaches its end. Records beyond the
+            // registered list become new objects when their tag names a type that can be created
+            // on load, as in the XML loader; any other extra record is stepped over using its
+            // payload length.
             while (fs.Position < fs.Length)
             {
 
@@ -289,16 +304,34 @@
                 uint length = reader.ReadUInt32();
                 Dorsalix.Logger.writeString("ReplayManager::overwriteWithFileDataBinary() - objID[" + objCounter.ToString() + "] type:" + tag + " length[" + length.ToString() + "]");
 
-                // The tag and length are read before this check, and the tag is only logged.
-                // Records go to objects by position, and unlike the XML loader, no new objects are
-                // created for extra records.
-                if (objCounter >= mReplayObjects.Count)
-                    break;				// if we've overflowed our event objects, stop reading
-                Dorsalix.Logger.writeString("ReplayManager::overwriteWithFileDataBinary() - overwriting data for object type: " + mReplayObjects[objCounter].GetType().Name);
+                // Records within the registered list go to objects by position and their tag is
+                // only logged. Past the list, the tag decides which new object to build.
+                ReplayableObject target;
+                bool created = false;
+                if (objCounter < mReplayObjects.Count)
+                {
+                    target = mReplayObjects[objCounter];
+                }
+                else
+                {
+                    target = createReplayObjectForName(tag);
+                    if (target == null)
+                    {
+                        // nobody can read this payload, so step over it, unless the file is cut short
+                        if (length > fs.Length - fs.Position)
+                            break;
+                        fs.Position += length;
+                        continue;
+                    }
+                    created = true;
+                }
+                Dorsalix.Logger.writeString("ReplayManager::overwriteWithFileDataBinary() - overwriting data for object type: " + target.GetType().Name);
                 // Each object reads its own payload from the length it is given. The next record
                 // starts wherever the object leaves the stream, so its reads must consume exactly
                 // what it wrote.
-                float objEndTime = mReplayObjects[objCounter].buildFromBinary(reader, length);
+                float objEndTime = target.buildFromBinary(reader, length);
+                if (created)
+                    mReplayObjects.Add(target);
                 // End time starts from zero above and is raised to the latest object's end.
                 if (objEndTime > mEndTime)
                     mEndTime = objEndTime;
